Every cell the scene builder makes for the seven pieces is a bare, untinted image. On screen all pieces therefore look identical, and a falling I cannot be told apart from an S or an L, nor can you tell which piece left which cells on the stack. That makes the example hard to follow and hard to debug by eye. Each shape should get its own colour by default, in the familiar scheme: cyan I, yellow O, purple T, green S, red Z, blue J, orange L. Callers should be able to pass their own palette, including plain white for the old look.

Right now `Build` walks the `Shapes` table with a `foreach`. For each shape it makes a GameObject named "shape", a "pivot" child and four "cell" children, and each cell gets an `Image` through `AddComponent<Image>()`. The result of that call is thrown away, so every image keeps the component's default colour, which is white. The seven prototypes in `ctrl.objsList` differ only in where their pivots and cells sit. The controller probably instantiates copies of these prototypes, so every piece on the board is white too.

The fix belongs here and not in the controller. This file already owns everything else about how the shapes look: their cells, their pivots, their spawn offsets. I want a second static table next to `Shapes`, in the same order, that holds one `Color` per shape. `Color.cyan`, `Color.yellow`, `Color.green`, `Color.red` and `Color.blue` cover five of them. Purple and orange have no named constant, so I write those two as `new Color(0.6f, 0.2f, 0.8f)` and `new Color(1f, 0.5f, 0f)`. Keeping it a parallel array, rather than packing RGB floats into the `Shapes` rows, leaves the existing layout intact. The stride-of-two loop over `shape` from index 2 still reads only x, y pairs, and the comment describing a row stays true.

For the option I give `Build` an optional `Color[] palette = null` parameter. Both existing call sites are `Scene.Build()` with no arguments, and they still compile. When palette is null or empty, `Build` falls back to the default table. Otherwise shape `s` takes `palette[s % palette.Length]`, so a short palette repeats instead of throwing. Treating an empty array like null matters because the modulo would otherwise divide by zero. The alternative is one bool flag meaning "coloured or not". I prefer the palette because it covers both uses: a caller wanting the old look passes `new[] { Color.white }`, and a caller wanting a theme passes seven colours.

The loop turns from `foreach` into an indexed `for` over `Shapes.Length`, since I need the index to pick the colour. It looks up the colour once per shape and sets it on each cell through `AddComponent<Image>().color = color`, which is the same call as before with the return value now used. Names, positions, the pivot node and the order in which objects are added to `ctrl.objsList` all stay the same. The only difference a caller can see is the colour of the cell images, and with the default palette that difference is deliberate.

For example, with no argument the first row (the I shape, pivot at 0.5, -0.5) gets four cells whose `Image.color` is cyan, where today they are white. The sixth row (J) gets blue. With `Build(new[] { Color.red, Color.blue })`, shape 0 is red, shape 1 blue, shape 2 red again, and so on to shape 6, which is red. With `Build(new Color[0])` the result matches the default.

Some comments need fixing. The class summary says the scene has no art. That is still true, but it should say the cells are tinted per shape. The `Build` summary should describe the palette parameter and its fallback. The comment above `Shapes` should point to the colour table that follows its order, so anyone who reorders or adds a shape knows to update both.

A test should pin down three things. First, with `Scene.Build()` the cells of `objsList[0]` are cyan and those of `objsList[6]` orange, and all four cells of one shape share a colour. Second, a one-colour palette tints every cell of every shape with that colour. Third, an empty palette gives the defaults rather than an exception. Existing tests that look only at positions or the cell count should be unaffected.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Builds the scene that EluoSiFangKuaiGameCtrl looks up, as plain GameObjects with no art: the board
-/// has its lower left cell at the origin, and a cell is 1 unit.
+/// has its lower left cell at the origin, and a cell is 1 unit. The cells of each shape are tinted
+/// with one colour per shape, so the pieces can be told apart.
 /// </summary>
 public static class Scene
 {
     // The seven shapes, I, O, T, S, Z, J and L: the pivot, then the four cells, as x, y pairs in cells
     // from the shape's origin, the spawn point. A pivot at a cell centre or a cell corner keeps the
-    // turned cells on cell centres.
+    // turned cells on cell centres. Colors below follows the same order.
     static readonly float[][] Shapes =
     {
         new float[] { 0.5f, -0.5f, -1, 0, 0, 0, 1, 0, 2, 0 },
@@ -22,11 +23,30 @@
         new float[] { 0, 0, -1, 0, 0, 0, 1, 0, -1, -1 },
     };
 
+    // The colour each shape's cells get by default, in the order of Shapes: the usual cyan I,
+    // yellow O, purple T, green S, red Z, blue J and orange L.
+    static readonly Color[] Colors =
+    {
+        Color.cyan,
+        Color.yellow,
+        new Color(0.6f, 0.2f, 0.8f),
+        Color.green,
+        Color.red,
+        Color.blue,
+        new Color(1f, 0.5f, 0f),
+    };
+
     /// <summary>
-    /// Builds the scene and returns its controller, which starts on the first frame.
+    /// Builds the scene and returns its controller, which starts on the first frame. The cells of
+    /// each shape are tinted from palette, taken in the order of Shapes and repeated if it is shorter;
+    /// a null or empty palette gives the default colours.
     /// </summary>
-    public static EluoSiFangKuaiGameCtrl Build()
+    public static EluoSiFangKuaiGameCtrl Build(Color[] palette = null)
     {
+        if (palette == null || palette.Length == 0)
+        {
+            palette = Colors;
+        }
         GameObject root = new GameObject("EluoSiFangKuai");
         EluoSiFangKuaiGameCtrl ctrl = root.AddComponent<EluoSiFangKuaiGameCtrl>();
         Node(root.transform, "lk_privew", ctrl.MaxX + 3, ctrl.MaxY - 3);
@@ -40,13 +60,15 @@
         ctrl.MinPosY = Node(board, "MinPosY", 0, 0);
         ctrl.MaxPosY = Node(board, "MaxPosY", 0, ctrl.MaxY - 1);
 
-        foreach (float[] shape in Shapes)
+        for (int s = 0; s < Shapes.Length; s++)
         {
+            float[] shape = Shapes[s];
+            Color color = palette[s % palette.Length];
             GameObject obj = new GameObject("shape");
             Node(obj.transform, "pivot", shape[0], shape[1]);
             for (int i = 2; i < shape.Length; i += 2)
             {
-                Node(obj.transform, "cell", shape[i], shape[i + 1]).gameObject.AddComponent<Image>();
+                Node(obj.transform, "cell", shape[i], shape[i + 1]).gameObject.AddComponent<Image>().color = color;
             }
             ctrl.objsList.Add(obj);
         }
